When SessionM reports an unclaimed achievement, its import id must equal a local achievement id exactly. Otherwise the notification is silently dropped. The five no-damage achievements tell SessionM about their unlock under different action names. If SessionM imports them under those names, the local achievement never unlocks. SessionM import ids that differ from the local id should still resolve to the right local achievement.

Today `OnNotifyUnclaimed` passes `data.GetImportID()` straight to `GetAchievement`. It skips the notification when the result is null. The no-damage achievements are keyed locally as "kill_boss_1_nodamage", "fly_hell_X_nodamage" and so on. Their strategies log a differently named action to SessionM when they unlock, such as "boss_1_kill_nodamage" or "circle_X1_nodamage". A SessionM achievement set up around those actions probably carries the action name as its import id. Such a notification then finds no local achievement and is dropped, leaving only the debug log line. The local achievement stays locked even though SessionM considers it earned.

I want a small alias table from SessionM import ids to local ids. It is consulted only in the unclaimed path. The lookup falls back to the raw import id, so every achievement whose import id already matches works exactly as before. I considered deriving the aliases from the strategies, since the names are already passed to `Strategy`. But the strategy type lives elsewhere, and I would have to assume it exposes its unlock action. An explicit dictionary, built in the constructor like the other three maps, keeps the mapping readable and independent of that type. It also lets later aliases be added that have nothing to do with strategies.

For edge cases, a null import id must not reach `TryGetValue`, which would throw. I guard it and let null flow to `GetAchievement` as it does today. No alias key is also a local id, so an alias never hides a real local achievement. The alias table's key and value strings mirror the literals already in the strategy definitions. A test should check two things. An import id of "circle_X1_nodamage" should trigger the unlock of "fly_hell_X_nodamage". An unmapped, unknown import id should still be skipped.

Take an import id of "damage_X1_nodie". Currently `GetAchievement("damage_X1_nodie")` finds nothing, so nothing happens. With the alias table it resolves to "get_damage_X_nodie", and `TriggerUnlocked` runs for it. An import id of "kill_1" has no alias, so it is looked up as "kill_1" exactly as before.

@@ -14,9 +14,21 @@
     private readonly Dictionary<string, int> _pointsMap;
     private readonly Dictionary<string, SMAchievementStrategy> _achievementStrategies;
     private readonly Dictionary<string, int> _numActionsMap;
+    private readonly Dictionary<string, string> _importIdAliases;
 
     public SessionMAchievementSystem() : base(true)
     {
+        // SessionM import ids that differ from the local achievement id. The no-damage
+        // achievements may be imported under the action their strategy logs on unlock.
+        _importIdAliases = new Dictionary<string, string>
+        {
+            { "boss_1_kill_nodamage", "kill_boss_1_nodamage" },
+            { "boss_2_kill_nodamage", "kill_boss_2_nodamage" },
+            { "circle_X1_nodamage", "fly_hell_X_nodamage" },
+            { "kill_X1_nodamage", "kill_X_nodamage" },
+            { "damage_X1_nodie", "get_damage_X_nodie" },
+        };
+
         // Only these five ids get a strategy; CreateAchievement passes null for all others.
         _achievementStrategies = new Dictionary<string, SMAchievementStrategy>
         {
@@ -143,8 +155,15 @@
         // The cast throws if SessionM hands over another IAchievementData type.
         var data = (AchievementData) item;
         Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! unclaimed: " + item.GetImportID() + " --- " + item.GetIdentifier());
-        // The SessionM import id is used as the local achievement id; a null result is skipped.
-        var achiv = GetAchievement(data.GetImportID());
+        // The SessionM import id is used as the local achievement id, after resolving any alias;
+        // a null result is skipped.
+        var importId = data.GetImportID();
+        string localId;
+        if (importId != null && _importIdAliases.TryGetValue(importId, out localId))
+        {
+            importId = localId;
+        }
+        var achiv = GetAchievement(importId);
         if (achiv != null)
         {
             TriggerUnlocked(achiv);
